The AppStream cost report overstates spend when it is grouped by applications. A session that ran two or three apps puts its full hours and cost under every one of them, so the app rows add up to more than the sessions actually cost. Nameless app records also show up under "Unassigned" even when the session has named apps. When grouped by applications, each session should be counted exactly once in total. Its hours and cost should be shared evenly among its distinct named apps, and only sessions with no named app should fall under "Unassigned".

Today the method builds a per-session projection with a group key, the instance type, the hours and the cost. For most GroupBy values the key is just a column, or the fleet/account/region string, and each session contributes to exactly one report row. The Apps case replaces that projection with a left join from sessions to a distinct set of (user_session_id, application_name) pairs. The comment above it says so plainly: a session with two apps adds its full hours and cost to each app. So the report's rows no longer partition the spend. Anyone who sums the Cost column of an app-grouped report, or compares it with the account-grouped one for the same dates, gets a larger figure. It is larger by however many extra apps the sessions ran.

That is the weakness I want to fix. A cost report that double-counts is misleading even if a comment warns about it, because the consumer sees only formatted rows like "$1.00 USD" and has no way to tell which of them overlap. The goal is that, under app grouping, each session's hours and cost are spread over its apps. Summed over all rows, they should then equal the session totals, as they already do for every other grouping.

The natural way is to divide each session/app pair's share by the number of distinct apps that session has. The tempting way to get that number is a correlated count inside the select: count of apps where user_session_id equals the session's id. I am avoiding that. The projection feeds straight into GroupBy and Sum, so the subquery would end up inside the SUM expressions. SQL Server rejects aggregates over an expression that contains a subquery. Instead I build a second query from the same distinct apps, grouped by user_session_id with a count. I left-join it to the sessions as a derived table, which translates into a plain LEFT JOIN against a grouped subselect and keeps the outer aggregates legal.

The count is projected as a nullable int, so a session with no row in that derived table yields null rather than zero. The divisor then becomes that count or 1. This covers the Unassigned case without any division by zero. A session with no named app gets one row from DefaultIfEmpty, lands under "Unassigned" as before, and keeps its full hours and cost. The access to the joined row's member follows the same pattern the existing code already uses for app.application_name after DefaultIfEmpty, where null propagation happens in SQL.

Using the same distinct apps query for both the join and the count matters. The number of rows a session produces through the join must equal the divisor; otherwise the shares would not add back up. Because both come from one query, a session with apps Word and Excel produces two joined rows and a count of 2. Duplicate rows for the same session and app are collapsed by Distinct in both places, so a session whose Word launch was recorded three times still counts Word once.

Nameless app records are the one case where the pairing would still leak. Right now a session with a Word row and a row whose application_name is null produces two joined rows. One is under Word and one under "Unassigned" through the null coalesce, and each carries the full cost. If I only add division, that session would give half to Word and half to "Unassigned". That misattributes spend to a bucket that is supposed to mean "no app at all". So I filter out null names before the Distinct. A session with only nameless rows then has no match, falls to DefaultIfEmpty, and lands whole under "Unassigned", which is the same row it produced before. A session with a named app plus nameless rows now attributes everything to its named apps. This is a visible difference: such a session no longer creates an "Unassigned" row. If it was the only contributor to that row for a given instance type, the report has one row fewer and TotalRecords drops with it.

For a worked example, take a 2-hour session on one instance type at a price of $0.50 per hour, with apps Word and Excel. Today the report shows Word at 2.00 hours and $1.00 USD, and Excel at 2.00 hours and $1.00 USD, for an apparent $2.00 of spend. With the divisor of 2 each app shows 1.00 hours and $0.50 USD, and the two rows add up to the session's real $1.00. A second session of 2 hours at the same rate with no app records shows "Unassigned" at 2.00 hours and $1.00 USD under both versions.

Shares that do not divide evenly are still handled correctly but look slightly off once formatted. A 1-hour session at $1.00 per hour with three apps gives each app one third of an hour and one third of a dollar. The cost is computed as decimal, (decimal)DurationHours times PricePerUnitUsd divided by the int divisor, so it keeps full precision through the Sum. Only the final N2 formatting rounds each row to 0.33 and $0.33. The rounding therefore happens once per report row rather than once per share, and three such rows display a total one cent short of the real one. I accept that as ordinary display rounding.

Types have to line up exactly, because the query expression is assigned back into the variable inferred from the first projection's anonymous type. The GroupValue expression and InstanceType stay as they are. Cost keeps the same expression as the general projection, with the division applied after the multiplication, so its type is unchanged. For Hours I divide DurationHours by an int, which leaves its type as it is. DurationHours is probably a double, given the explicit decimal cast in the cost, and if it is nullable the division stays nullable. I do not cast the divisor to double, because that would change the element type whenever DurationHours is not a double and break the assignment.

Nothing else in the pipeline needs to move. The grouping key is still GroupValue and InstanceType, so the set of report rows is the same apart from the dropped nameless-only-with-named-apps "Unassigned" case. The count-then-page logic, the clamp of RecordsDisplayed to 1 through 500, the page clamping and the ordering by GroupValue then InstanceType are untouched. The ordering comment stays true because both key parts are still unique per group. The response shape is identical, so the controller that returns this result directly keeps compiling. Callers see smaller Hours and Cost values only on app-grouped reports of sessions that have more than one named app, or a named app plus nameless rows.

Several comments become false and have to be corrected. The comment on the join currently promises full hours and cost per app, and the file header describes only "a join against session apps". I rewrite both to describe the even split and the Unassigned rule. I also add a short note at the grouped result saying that, under app grouping, the per-row sums already hold divided shares. That way nobody later re-adds a divisor at the aggregation step.

A test should run against a relational provider rather than the in-memory one, since the point is that the derived-table join and the grouped sums translate. It should seed one session with two named apps, one with duplicated rows for a single app, one with a named app plus a nameless row, and one with no app rows. It should then check three things: the app rows' hours and cost add up to the sessions' totals, the duplicated app is counted once, and only the session without any named app appears under "Unassigned". A second check should confirm that non-app groupings return the same values as before for the same seed.

@@ -2,8 +2,10 @@
  * Builds a paged AppStream cost report from priced sessions in the WSM database. Each call opens
  * its own no-tracking context, narrows sessions by the optional account, region and date filters,
  * and sums hours and cost for each group key and instance type. Grouping by applications swaps in
- * a join against session apps. The groups are counted first, then only the clamped page is fetched
- * and formatted.
+ * a join against session apps that splits each session's hours and cost evenly across its distinct
+ * named apps, so the app rows add up to what the sessions actually cost. Sessions without a named
+ * app stay whole under Unassigned. The groups are counted first, then only the clamped page is
+ * fetched and formatted.
  */
 #region
 
@@ -75,25 +77,44 @@
 
         if (filter.GroupBy == PricingGroupBy.Apps)
         {
+            // Distinct session/app pairs. Rows without a name carry no app to bill, so they are
+            // dropped here; a session left with no named app falls through to Unassigned below.
             var apps = db.AppStreamApps.AsNoTracking()
+                .Where(app => app.application_name != null)
                 .Select(app => new { app.user_session_id, app.application_name }).Distinct();
 
-            // Replaces the projection with a left join on distinct session/app pairs. A session
-            // with two apps adds its full hours and cost to each app, and a session with none
-            // lands under Unassigned.
+            // Number of distinct named apps per session, built from the same pairs as the join so
+            // that the rows a session produces always match its divisor. It is joined as a derived
+            // table rather than counted in a correlated subquery, because that subquery would end
+            // up inside the Sum calls of the grouped result, and SQL Server refuses aggregates over
+            // subqueries. The count is nullable so a session without apps gets null, not zero.
+            var appsPerSession = apps
+                .GroupBy(app => app.user_session_id)
+                .Select(g => new { SessionId = g.Key, AppCount = (int?)g.Count() });
+
+            // Replaces the projection with a left join on distinct session/app pairs. Each pair
+            // receives an equal share of the session: a 2 hour session with two apps adds 1 hour
+            // and half the cost to each app. A session with no named app has no count row, so it
+            // keeps a divisor of 1 and lands whole under Unassigned. Summed over all app rows, the
+            // hours and cost therefore match the sessions they came from.
             projected = from session in sessionQuery
                 join app in apps on session.SessionId equals app.user_session_id into matching
                 from app in matching.DefaultIfEmpty()
+                join share in appsPerSession on session.SessionId equals share.SessionId into shares
+                from share in shares.DefaultIfEmpty()
+                let divisor = share.AppCount ?? 1
                 select new
                 {
                     GroupValue = app.application_name ?? "Unassigned",
                     session.InstanceType,
-                    Hours = session.DurationHours,
-                    Cost = (decimal)session.DurationHours * session.Price!.PricePerUnitUsd
+                    Hours = session.DurationHours / divisor,
+                    Cost = (decimal)session.DurationHours * session.Price!.PricePerUnitUsd / divisor
                 };
         }
 
         // ---- Grouped result ----
+        // Hours and cost are summed per row. Under app grouping every share is already divided
+        // by the session's app count, so no further correction belongs here.
         var grouped = projected.GroupBy(x => new { x.GroupValue, x.InstanceType })
             .Select(g => new
             {
